When saving or pasting a Taobao authorization code goes wrong in the shop dialog, nothing records why. A failed clipboard read looks the same as an empty clipboard, authorization parameters that do not decode or lack an expected entry give no hint of the cause, and a save can silently leave an old expiry in place. Please make these steps traceable through the standard .NET trace output, so a support case can be understood afterwards. Session values, tokens, nicknames and the pasted text itself must never be written. What the user sees, what is saved and which exceptions occur must stay as they are.

The save path in this dialog takes free text that a user has pasted, pulls a session value out of it, decodes a parameter block and turns two durations into expiry times. Each of those steps can go a different way depending on the text, and none of them leaves a record. After a bad save, all that remains is the resulting entity or an exception, and neither says which way the text was read. That is the gap I want to close.

The clearest case is the paste button. Clipboard.GetText sits in a try whose catch is empty, so an exception vanishes and strClip stays null. The next test is string.IsNullOrEmpty, which treats null and an empty string alike. A clipboard that another process holds open and a clipboard with no text therefore reach the same point, and the reason is lost for good.

The decoding step has a different weakness. The result of DecodeTopParams is read by indexer for four keys: refresh_token, visitor_nick, w2_expires_in and r2_expires_in. If one is absent, a dictionary normally throws KeyNotFoundException, and on the .NET Framework its message does not name the key. Whoever reads that exception learns that something was missing, but not what, even though the code knows exactly which names it needs.

The expiry step fails more quietly still. AppKey is assigned only when w2_expires_in has a value, and AppSecret only when r2_expires_in has one. Otherwise the entity keeps whatever it held. For someone who renews an authorization by pasting a bare session value, that probably means a new session next to an old expiry. I don't want to alter that rule here, but it should be possible to see that it applied.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no new reference, and a listener can be attached through configuration when somebody needs a file. The application may well have a logger of its own, but nothing in these lines calls one, and I would rather not guess at its interface. I write the type with its global:: prefix, as the call to DecodeTopParams already does, so no using directive is needed and no name can clash. All messages go through one small method, WriteDiagnostic, which sets the category to ShopTaobaoView so the lines can be filtered.

What must not be written matters as much as what should be. The pasted text is a credential, the refresh token is another, and visitor_nick identifies a person. So the messages carry lengths, key names, exception types and the expiry figures, never those values. For a failed decode I record only the exception type, because I can't be sure that a message from the library never quotes its input. The clipboard failure is different: the read produced no text, so its message can safely be included, and it is the useful part.

Take a remaining session text of "abc&y=1". The endIndex is 3, the cut leaves "abc", and today the code simply moves on. With the change it still holds "abc", and the trace says that top_session was found and that its value has 3 characters. When the key is not in the text, the other branch reports how many characters are used whole. A count of several hundred there is a good sign that the user copied the wrong thing.

Now take parameters that decode to refresh_token, visitor_nick and w2_expires_in only. At present the first three reads succeed and the fourth throws without naming the key. Under the new lines the trace first says that top_parameters lacks r2_expires_in, and then the same fourth read throws the same exception. I considered replacing the indexers with a tolerant lookup, but that would let an incomplete authorization through to the save, which is a change of behaviour and not a diagnostic.

The check for the keys lives in its own method, WriteTopParamsDiagnostic, so the reading code stays as short as it is. It treats a key with a null value like a missing one, since calling ToString on that null would fail too. It also copes with a null dictionary, because a diagnostic must not be the first thing to break. In that case it writes a line and returns, and the indexer below fails just as it would have done anyway.

Around the decode call itself I need a catch, and it has to end in a bare throw. That lets the original exception travel on with its type and message intact, whereas wrapping it would change what any handler further up receives. The declaration of topParams moves above the try so that the reads below can still use it. The compiler accepts this because the catch never completes normally.

For the durations I record both the raw figure and the stored result. With w2_expires_in at "1800" and the clock at 10:00:00, AppKey becomes that day's date with 10:30:00, and the trace shows the two side by side. This is helpful because the figure passes through DataConvert.ToDouble, and how that treats malformed input still has to be checked. If it falls back to zero, a pair such as a strange text and the current time will give it away. When a figure is empty, the line says that the expiry is not updated.

OnSaveFail deserves the same care. A null argument makes it return without showing anything, so from the user's side the save button appears dead. I add a line before that return. Past it, the errors shown come from the form's own ViewEntity and not from the argument, so I also record when the two are different instances, since the errors displayed may then not belong to what the presenter rejected. Reading ViewEntity for the comparison adds no new effect, as the following ShowError call reads it anyway.

There are a few limits to accept. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but is worth confirming for the release build. The messages are put together even when nobody listens, yet this happens once per click, so the cost doesn't matter. The wording is English, like the comments around it, and it never reaches the user, whose prompt about the empty clipboard keeps its text.

A test should attach a listener and pin down three things. First, a parameter block without r2_expires_in yields a line naming that key, and the exception still arrives. Second, a complete block yields both expiry lines, and no captured line contains the session value, the refresh token or the nickname. Third, a save without any parameters reports both expiries as not updated while AppKey and AppSecret keep their earlier contents. The clipboard branch is harder to automate, so there I would hold the clipboard open from another process and check by hand that the cause appears.

@@ -86,7 +86,51 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             ShopViewEntity viewEntity = this.GetShopViewEntity();
+            WriteDiagnostic("save requested, account " + (string.IsNullOrEmpty(viewEntity.Acount) ? "empty" : "filled")
+                + ", shop name " + (string.IsNullOrEmpty(viewEntity.ShopName) ? "empty" : "filled"));
             this.Presenter.OnSave(viewEntity);
+        }
+
+        /// <summary>
+        /// Writes one line to the .NET trace listeners. Messages must never contain the pasted
+        /// text, the session value, the refresh token or the visitor's nickname.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            global::System.Diagnostics.Trace.WriteLine(message, "ShopTaobaoView");
+        }
+
+        /// <summary>
+        /// Names the expected keys that the decoded parameters lack; only key names are written,
+        /// never their values.
+        /// </summary>
+        private static void WriteTopParamsDiagnostic(IDictionary<string, string> topParams)
+        {
+            if (topParams == null)
+            {
+                WriteDiagnostic("top_parameters decoded to null");
+                return;
+            }
+
+            string[] expectedKeys = new string[] { "refresh_token", "visitor_nick", "w2_expires_in", "r2_expires_in" };
+            List<string> missingKeys = new List<string>();
+            foreach (string key in expectedKeys)
+            {
+                string value;
+                if (!topParams.TryGetValue(key, out value) || value == null)
+                {
+                    missingKeys.Add(key);
+                }
+            }
+
+            if (missingKeys.Count > 0)
+            {
+                WriteDiagnostic("top_parameters lacks " + string.Join(", ", missingKeys.ToArray()));
+            }
+            else
+            {
+                WriteDiagnostic("top_parameters decoded with all expected keys");
+            }
         }
 
         private ShopViewEntity GetShopViewEntity()
@@ -104,6 +148,11 @@
                 {
                     strAuthCode = strAuthCode.Substring(0, endIndex);
                 }
+                WriteDiagnostic("top_session found, its value has " + strAuthCode.Length + " characters");
+            }
+            else
+            {
+                WriteDiagnostic("no top_session found, the whole text of " + strAuthCode.Length + " characters is used");
             }
 
             string top_parameters = string.Empty;
@@ -126,13 +175,32 @@
                 {
                     top_parameters = top_parameters.Substring(0, endIndex);
                 }
-                IDictionary<string, string> topParams = global::Top.Api.Util.TopUtils.DecodeTopParams(top_parameters);
+                IDictionary<string, string> topParams;
+                try
+                {
+                    topParams = global::Top.Api.Util.TopUtils.DecodeTopParams(top_parameters);
+                }
+                catch (Exception ex)
+                {
+                    // Only the type is written, because the message might quote the pasted text.
+                    WriteDiagnostic("decoding top_parameters of " + top_parameters.Length + " characters failed with " + ex.GetType().Name);
+                    throw;
+                }
+                WriteTopParamsDiagnostic(topParams);
                 // The decoded parameters are read by indexer, so all four keys are expected to be
                 // present.
                 refresh_token = topParams["refresh_token"].ToString();
                 visitor_nick = topParams["visitor_nick"].ToString();
                 w2_expires_in = topParams["w2_expires_in"].ToString();
                 r2_expires_in = topParams["r2_expires_in"].ToString();
+            }
+            else if (authCode.IndexOf("top_parameters=") >= 0)
+            {
+                WriteDiagnostic("top_parameters ignored because the session value is empty");
+            }
+            else
+            {
+                WriteDiagnostic("no top_parameters found");
             }
 
             this.ViewEntity.ShopName = this.txtShopName.Text.Trim();
@@ -144,11 +212,21 @@
             if (!string.IsNullOrEmpty(w2_expires_in))
             {
                 this.ViewEntity.AppKey = DateTime.Now.AddSeconds(DataConvert.ToDouble(w2_expires_in)).ToString("yyyy-MM-dd HH:mm:ss");
+                WriteDiagnostic("w2_expires_in \"" + w2_expires_in + "\" stored as expiry " + this.ViewEntity.AppKey);
+            }
+            else
+            {
+                WriteDiagnostic("no w2_expires_in, its stored expiry is not updated");
             }
 
             if (!string.IsNullOrEmpty(r2_expires_in))
             {
                 this.ViewEntity.AppSecret = DateTime.Now.AddSeconds(DataConvert.ToDouble(r2_expires_in)).ToString("yyyy-MM-dd HH:mm:ss");
+                WriteDiagnostic("r2_expires_in \"" + r2_expires_in + "\" stored as expiry " + this.ViewEntity.AppSecret);
+            }
+            else
+            {
+                WriteDiagnostic("no r2_expires_in, its stored expiry is not updated");
             }
             this.ViewEntity.SysId = 1;
 
@@ -238,7 +316,12 @@
         {
             if (viewEntity == null)
             {
+                WriteDiagnostic("save failed without an entity, no errors are shown");
                 return;
+            }
+            if (!object.ReferenceEquals(viewEntity, this.ViewEntity))
+            {
+                WriteDiagnostic("save failed for another entity than the one whose errors are shown");
             }
             // The null check is on the argument, but the errors shown come from this form's own
             // ViewEntity.
@@ -305,7 +388,15 @@
             {
                 strClip = Clipboard.GetText();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The user only gets the general prompt below, so the cause is recorded here.
+                WriteDiagnostic("clipboard read failed with " + ex.GetType().Name + ": " + ex.Message);
+            }
+            if (strClip != null)
+            {
+                WriteDiagnostic("clipboard read returned " + strClip.Length + " characters");
+            }
             if (!string.IsNullOrEmpty(strClip))
             {
                 this.txtAuthCode.Text = strClip;
